The column selection dialog picks its layout from the wrong number. BuildList switches from a flat list to icon headings at ten columns, but it counts columns that the concrete provider then rejects. A provider that shows only four of twenty-five columns therefore still spreads those four under headings.

The choice should rest on the columns that will really be listed: fewer than ten gives a flat list, ten or more gives headings, unless a flat list is forced. Which columns appear, their order within a layout and their ids must stay as they are. AcceptColumn may run for all columns before any item is built.

BuildList decides between two layouts with one comparison: if forceFlatList is set or availableColumns.Count is below 10, it calls BuildFlatList, otherwise BuildIconHeadedList. The intent is plain from the comment: a short list needs no grouping. The number it compares, though, is the size of the list after the search filter and before the subclass has had its say.

The subclass has its say later, inside the layout methods. BuildFlatList, BuildHeadedList and BuildIconHeadedList each call AcceptColumn within their own loop and skip what it rejects. By then the layout is already fixed. So the threshold measures what the factory offers, while the user sees what the provider accepts, and those two numbers can be far apart. That is the cause of the problem.

Take 25 available columns of which AcceptColumn accepts 4, with forceFlatList false. Today 25 < 10 is false, so BuildIconHeadedList runs and the 4 items are divided among as many headings as they have distinct icon hints, possibly one item per heading. With acceptance applied first, the comparison is 4 < 10, BuildFlatList runs, and the dialog gets 4 root items with ids 1 to 4 and an empty heading collection.

The boundary deserves its own example. With 10 available and 9 accepted, the present comparison is 10 < 10, which is false, so the columns go to the grouped layout. Afterwards it is 9 < 10 and the list is flat, which is what the comment promises for nine columns. With 12 available and 10 accepted, both versions take the grouped path, since neither 12 nor 10 is below 10. The limit itself does not move; only the thing being counted does.

The smallest fix would be to count the accepted columns in BuildList and leave the three loops alone. I don't like that, because AcceptColumn would then run once for the count and again for the layout, and the rule about what is listed would live in two stages that have to agree. Filtering once and handing the result on gives a single list that is both counted and laid out. List<T>.FindAll does exactly this with AcceptColumn as the predicate, so no helper is needed.

Once BuildList passes only accepted columns, the checks inside the layout methods are redundant, and keeping them would blur who is responsible. I take them out of all three, including BuildHeadedList, so that every layout method has the same contract: it lays out what it is given. I name the parameter of BuildFlatList acceptedColumns to make that contract visible, and its summary has to change too, because it explains the gapless ids by the check that moves away.

Ids don't change for a given set of columns. In each loop index++ is evaluated only for an accepted column, in source order, starting from 1. FindAll keeps the order of the list, so the first accepted column still gets id 1, the second id 2, and so on. That holds across layouts as well, so a column that moves from a heading to the root keeps the id it has today. Ranks are set afterwards by SetRanks in either case, so a list that becomes flat is simply ranked in its flat order.

The search filter stays where it is, ahead of acceptance. AcceptColumn is therefore still asked only about columns that survive the search, and a search that narrows the list below ten gives a flat list as it does now. What improves is the case where a search leaves, say, 11 columns and the provider accepts 6 of them: that is grouped today and becomes flat.

The edge case of nothing accepted works out well. With 12 available and none accepted, the present code enters the grouped path, and its loop adds nothing to the headings dictionary. With the accepted count of 0 it goes to BuildFlatList, which assigns fresh empty root and heading collections. The dialog shows an empty list either way, but it gets there by the simpler path.

One thing does shift for subclasses. Today AcceptColumn and BuildItem alternate, column by column; afterwards AcceptColumn has run for every column before the first BuildItem call. DashboardColumnsProvider and RestrictionColumnsProvider override both methods, so it still has to be checked that neither has AcceptColumn leave something behind for the BuildItem call that follows. That is improbable for a method that answers a yes or no question. VisibleColumnsProvider overrides only AcceptColumn. No signature changes, so all three compile as they are, and I state the order in the summary of AcceptColumn so that later subclasses know it.

BuildHeadedList has a detail worth a look, since it writes a shortened DisplayName back to the column it is processing. A check that reads DisplayName sees the untouched value today, because it runs before that assignment for the same column, and it will see it afterwards too, because all checks finish before any layout begins. The body of the loop otherwise keeps its statements and their order; it only loses one level of nesting.

A test should use a small subclass whose AcceptColumn follows a fixed rule and pin down the boundary on accepted columns: 9 accepted out of many gives root items only, and 10 accepted with differing icon hints gives headings. It should also assert that ids run from 1 without gaps in source order, that forceFlatList still yields a flat list with 10 or more accepted, and that zero accepted yields empty collections. A counter in AcceptColumn can confirm that each column is asked about once, before the first BuildItem call.

@@ -2,7 +2,8 @@
  * Builds the column list for a column selection dialog. BuildList reads the context and owner keys
  * out of the encoded GUI control string, and decides between reporter and criteria mode. It
  * fetches the available columns for the resulting provider name and keeps those whose name starts
- * with the search text. It then lays them out either flat or grouped under icon-hint headings,
+ * with the search text and that the subclass accepts. How many are left decides whether they are
+ * laid out flat or grouped under icon-hint headings, unless a flat list is forced. It then
  * renumbers the ranks of all items, and merges in the current configuration when one was passed.
  * Subclasses decide which columns appear through AcceptColumn, and can change how each item is
  * built through BuildItem.
@@ -123,12 +124,16 @@
         availableColumns = filteredColumns;
       }
 
-      // Fewer than ten columns always give a flat list: 9 columns are flat, 10 are grouped unless
-      // forceFlatList is set.
-      if (forceFlatList || availableColumns.Count < 10)
-        BuildFlatList(availableColumns);
+      // Columns the subclass rejects are dropped before the layout is chosen, so the choice counts
+      // only the columns that will be listed.
+      List<ArchiveColumnInfo> acceptedColumns = availableColumns.FindAll(AcceptColumn);
+
+      // Fewer than ten accepted columns always give a flat list: 9 columns are flat, 10 are grouped
+      // unless forceFlatList is set.
+      if (forceFlatList || acceptedColumns.Count < 10)
+        BuildFlatList(acceptedColumns);
       else
-        BuildIconHeadedList(availableColumns);
+        BuildIconHeadedList(acceptedColumns);
       // Runs after either layout, so ranks become 1, 2, 3… in AllItems order, replacing the ranks
       // BuildItem assigned.
       SetRanks();
@@ -138,16 +143,15 @@
     }
 
     /// <summary>
-    /// Replaces both root and heading collections. Ids increase only for accepted columns, so they
-    /// run from 1 without gaps.
-    /// </summary>
-    void BuildFlatList(List<ArchiveColumnInfo> availableColumns) {
-      _rootItems = new List<ISoListItem>(availableColumns.Count);
+    /// Replaces both root and heading collections. Every column passed in has already been accepted
+    /// and becomes an item, so ids run from 1 without gaps.
+    /// </summary>
+    void BuildFlatList(List<ArchiveColumnInfo> acceptedColumns) {
+      _rootItems = new List<ISoListItem>(acceptedColumns.Count);
       _headingItems = new List<ISoListHeading>(0);
       int index = 1;
-      foreach (ArchiveColumnInfo item in availableColumns) {
-        if (AcceptColumn(item))
-          _rootItems.Add(BuildItem(index++, item));
+      foreach (ArchiveColumnInfo item in acceptedColumns) {
+        _rootItems.Add(BuildItem(index++, item));
       }
     }
 
@@ -156,20 +160,17 @@
       Dictionary<string, List<ISoListItem>> headings = new Dictionary<string, List<ISoListItem>>();
       int index = 1;
       foreach (ArchiveColumnInfo columnInfo in sourceColumns) {
-        if (AcceptColumn(columnInfo)) {
-
-          int pos = columnInfo.DisplayName.IndexOf(ArchiveColumnInfo.DisplayNamePrefixDelimiter);
-          string heading = string.Empty;
-          string displayName = columnInfo.DisplayName;
-          if (pos != -1) {
-            heading = columnInfo.DisplayName.Substring(0, pos);
-            displayName = columnInfo.DisplayName.Substring(pos + ArchiveColumnInfo.DisplayNamePrefixDelimiter.Length);
-            columnInfo.DisplayName = displayName;
-          }
-
-          if (!headings.ContainsKey(heading)) headings.Add(heading, new List<ISoListItem>(1));
-          headings[heading].Add(BuildItem(index++, columnInfo));
-        }
+        int pos = columnInfo.DisplayName.IndexOf(ArchiveColumnInfo.DisplayNamePrefixDelimiter);
+        string heading = string.Empty;
+        string displayName = columnInfo.DisplayName;
+        if (pos != -1) {
+          heading = columnInfo.DisplayName.Substring(0, pos);
+          displayName = columnInfo.DisplayName.Substring(pos + ArchiveColumnInfo.DisplayNamePrefixDelimiter.Length);
+          columnInfo.DisplayName = displayName;
+        }
+
+        if (!headings.ContainsKey(heading)) headings.Add(heading, new List<ISoListItem>(1));
+        headings[heading].Add(BuildItem(index++, columnInfo));
       }
 
       foreach (KeyValuePair<string, List<ISoListItem>> heading in headings) {
@@ -212,13 +213,10 @@
       string txtOtherHeading = "Other_Criteria";
 
       foreach (ArchiveColumnInfo columnInfo in sourceColumns) {
-        if (AcceptColumn(columnInfo)) {
-
-          string heading = columnInfo.IconHint == string.Empty ? txtOtherHeading : columnInfo.IconHint ;
-
-          if (!headings.ContainsKey(heading)) headings.Add(heading, new List<ISoListItem>(1));
-          headings[heading].Add(BuildItem(index++, columnInfo));
-        }
+        string heading = columnInfo.IconHint == string.Empty ? txtOtherHeading : columnInfo.IconHint ;
+
+        if (!headings.ContainsKey(heading)) headings.Add(heading, new List<ISoListItem>(1));
+        headings[heading].Add(BuildItem(index++, columnInfo));
       }
 
       int headingIndex = 10000;
@@ -252,8 +250,9 @@
     }
 
     /// <summary>
-    /// Called once per available column in every layout; returning false leaves the column out of
-    /// the list.
+    /// Called once per column that passes the search filter, before the layout is chosen and before
+    /// any item is built. Returning false leaves the column out of the list and out of the count
+    /// that decides between the flat and the grouped layout.
     /// </summary>
     protected abstract bool AcceptColumn(ArchiveColumnInfo column);
     #endregion
